The play-during property accepts declarations that it should refuse. Once it has recognised none, auto, or a URL with one attribute, it ignores whatever follows, so a typo or stray value after that point goes unnoticed and the rule still takes effect.

The whole value should be checked. none and auto stand alone, and a URL may be followed by one attribute or by two different ones in either order. An important marker may close any form. Anything else should raise the usual parse error at the first offending token. With two attributes the result should still carry the first, as today.

The cause is that Parse returns as soon as it has enough to build a value. With none or auto as the first token it goes straight to CreateNone or CreateAuto without looking at the rest of the list. With a URL it looks at A_0[1], and if that is Important or matches a UrlAttributeType it returns there. The class comment admits as much: the checks stop at the second token. The URL form is strict about its second token and about nothing after it, while the keyword forms are strict about nothing past the keyword.

Take "none url(a.wav)". The first token is KeywordNone, so today the result is the none value and the URL vanishes silently. With the new check, the list has two tokens, the one at index 1 is not Important, and a CssParseException2 is thrown at the URL token. "none !important", taking the marker as the single Important token this code already tests for, still gives the none value, because the marker is stepped over and the list then ends.

The tempting short fix is to demand that the list end right after the first attribute. That would be wrong, because CSS 2 defines the URL form with mix and repeat combinable in either order. "url(a.wav) mix repeat" is legal, and today it yields a value with the URL and mix. Throwing at repeat would break a correct stylesheet. So a third token is allowed when it matches a UrlAttributeType different from the first one. I assume that type covers exactly those two keywords, which is worth confirming.

That leaves the question of what to do with the second attribute. The value is built here from a token, a URL and one attribute, so there is nowhere to put another. Widening PlayDuringValue would reach into another type and into whatever reads it, which is a separate decision. I keep the first attribute, which is what this input produces now, and say so in the comments so the limit is plain. PositionElement reads this property's value through GetValue, so keeping the results for valid input unchanged matters there.

The end-of-list rule is the same for four exits: none, auto, URL with Important, and URL with attributes. I put it in one private helper, RequireEnd, which takes the index where the value should be finished, steps over one Important token if it stands there, and throws at the next token if there is one. Writing the test inline at each exit would invite the forms to drift apart again. The exception type and the habit of pointing at the offending token match what Parse already does for a bad second token.

A repeated attribute needs no branch of its own. For "url(a.wav) mix mix" the third token matches but equals the first attribute, so endIndex stays at 2 and RequireEnd throws at that token; today the same input gives the URL with mix. I compare with Equals rather than an operator, since it works whatever kind of type UrlAttributeType is. An Important token in third place should simply fail to match as an attribute, after which RequireEnd accepts it.

The stricter result is visible to callers: input that used to pass with trailing junk now throws. I expect whoever calls Parse already copes with CssParseException2, because a bad second token raises it today, but that handling should be checked. The class comment also has to change, since its claims about returning at once and stopping at the second token stop being true.

Tests should pin both sides. Accepted: none, auto, a URL alone, a URL with one attribute, and a URL with both attributes in each order, each with and without a closing marker, asserting that the first attribute is kept. Rejected: a token after none or auto, a duplicated attribute, an unknown third token, a fourth token that is not the marker, and anything after the marker. Each rejection should also assert which token the exception carries.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Holds the play-during value and overrides Parse with its own token rules. If the first token is
-/// none or auto, Parse returns the matching value at once; otherwise that token must match a URL,
+/// none or auto, Parse returns the matching value; otherwise that token must match a URL,
 /// or a CssParseException2 is thrown at it. When the list has only one token, or the second token
 /// is Important, the result carries just the URL. Otherwise the second token must match a
 /// UrlAttributeType, which gives a URL-plus-attribute value, or the exception is thrown at that
-/// second token. Parse's own checks stop at the second token. CreateInstance gives the base class a
+/// second token. A different UrlAttributeType may follow as the third token; it is checked, but the
+/// value carries only the first one. In every form a single Important token may close the list, and
+/// the exception is thrown at any other token left over. CreateInstance gives the base class a
 /// blank instance, and CreateInitial wraps PlayDuringValue.GetDefault().
 /// </summary>
 internal class PlayDuringProperty : CssPropertyBase2<PlayDuringValue> {
@@ -26,10 +28,12 @@
         LanvoDex.General.Paper.Css.Parser.TokenType firstTokenType = expression.CurrentToken().GetTokenType();
 
         if (firstTokenType == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone) {
+            RequireEnd(A_0, 1);
             return PlayDuringValue.CreateNone(expression.CurrentToken());
         }
 
         if (firstTokenType == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto) {
+            RequireEnd(A_0, 1);
             return PlayDuringValue.CreateAuto(expression.CurrentToken());
         }
 
@@ -44,16 +48,43 @@
 
         nextToken = A_0[1];
         if (nextToken.GetTokenType() == LanvoDex.General.Paper.Css.Parser.TokenType.Important) {
+            RequireEnd(A_0, 1);
             return new PlayDuringValue(expression.CurrentToken(), url);
         }
 
         ValueParser<PlayDuringValue.UrlAttributeType> parser3 = new ValueParser<PlayDuringValue.UrlAttributeType>();
         PlayDuringValue.UrlAttributeType attribute;
         if (parser3.TryMatch(nextToken, out attribute)) {
+            // Two different attributes may stand together in either order. The value carries only
+            // the first, so the second is just checked; a repeated one is rejected by RequireEnd.
+            int endIndex = 2;
+            PlayDuringValue.UrlAttributeType otherAttribute;
+            if (A_0.Count > endIndex
+                && parser3.TryMatch(A_0[endIndex], out otherAttribute)
+                && !otherAttribute.Equals(attribute)) {
+                endIndex++;
+            }
+
+            RequireEnd(A_0, endIndex);
             return new PlayDuringValue(expression.CurrentToken(), url, attribute);
         }
 
         throw new CssParseException2(nextToken);
+    }
+
+    /// <summary>
+    /// Checks that the value ends at the given index. One Important token may stand there; a
+    /// CssParseException2 is thrown at the first token that is left over after that.
+    /// </summary>
+    private static void RequireEnd(System.Collections.Generic.IList<CssToken> tokens, int index) {
+        if (index < tokens.Count
+            && tokens[index].GetTokenType() == LanvoDex.General.Paper.Css.Parser.TokenType.Important) {
+            index++;
+        }
+
+        if (index < tokens.Count) {
+            throw new CssParseException2(tokens[index]);
+        }
     }
 
     protected override CssPropertyBase2<PlayDuringValue> CreateInstance() {
